The weapon list gives no sign of which weapon is equipped. After clicking a row, only the separate preview image changes. Every row keeps the same black label, so a player with several similar icons cannot tell which weapon is giving the current damage bonus. When the panel is rebuilt from saved stats, the chosen weapon is again indistinguishable from the rest.

The equipped weapon's row should stand out clearly from the others. The mark should move when another row is clicked. It should also come back for the matching row whenever the list is rebuilt while a weapon is chosen.

Each row is built in Spawn from three parts: a container with a button, an Image showing sprite[numberImage], and a Text reading "Урон: " plus the damage. Every label is set to Color.black. The click listener recomputes GameStats.damage from stanDamage, bonusDamage and damage/100f, and puts the sprite into wearponShow. It then records numberWearponImage and sets isChoose. None of this touches the rows, so the list looks the same before and after a click, and the only feedback is the preview image, which sits elsewhere.

Take two rows: CreateWearpon(5, 0) and CreateWearpon(30, 6). Clicking the second row today sets GameStats.damage to stanDamage + bonusDamage + 0.3 and shows sprite 6 in wearponShow, but both labels stay black, plain text. With the new lines, the "Урон: 30" label turns chosenColor and bold, and "Урон: 5" stays black and normal. Clicking the first row afterwards moves the mark: the 5 label becomes bold and coloured, and the 30 label goes back to black.

To do that, the component has to remember its rows. I keep a small private class, WearponRow, holding the label's Text and the image index the row equips. A List of these is filled as rows are spawned, and a chosenRow field points at the marked one. I considered finding labels again by walking content's children. But every child object is named "Wearpon", and the image and text objects share that name, so searching the hierarchy would be fragile. Holding the Text reference directly is simpler. The click lambda already closes over damage and numberImage, so it can just as easily close over its own row.

Marking goes through one method, MarkChosen. It resets every known row to black and FontStyle.Normal, then gives the chosen row chosenColor and FontStyle.Bold and remembers it. Resetting all rows instead of only the previous chosenRow keeps the list correct even if something else changed a label in between. chosenColor is a public field, so the colour can be set like the other public fields on this component. Its default is a dark red that reads clearly against black.

Rebuilds are the second half. Panel recreates rows from GameStats.wearpon with CreateWearpon1, then restores wearponShow from numberWearponImage when isChoose is true. The equipped weapon is known across a rebuild only by that image index. GameStats.damage is a sum and cannot be turned back into a single weapon. So Spawn marks a new row when isChoose is set, no row is marked yet, and its numberImage equals numberWearponImage. In the example, with isChoose true and numberWearponImage 6, the CreateWearpon1(30, 6) call yields a bold, coloured row again. The "no row marked yet" test makes sure that if two weapons share an image index, only the first matching row is marked and not both.

Rows live under content, and a rebuild probably destroys the old ones first; that still has to be checked against how Panel clears the list. A destroyed Unity object compares equal to null through Text's overloaded operator, so a helper drops entries whose text is null. It also clears chosenRow when the marked row is gone. Spawn calls it before deciding whether to mark, so a destroyed old row does not stop the new matching row from being marked. MarkChosen calls it before looping, so it never writes to a destroyed label. If old rows are instead kept and new ones are added beside them, the old marked row stays marked and the new copy is not. That matches what is actually on screen.

I leave the damage formula, the sprite assignment, the "Урон: " text, the GameStats writes and the Debug.Log untouched. The mark is applied after the existing click code, so a click still produces exactly the same stats as before. CreateWearpon and CreateWearpon1 keep their signatures. GetSprite is unchanged. The lines that add the component, set content, wearponShow, font and sprite, create rows and read sprites all compile and behave as now. The only visible difference is the colour and style of labels. The file needs System.Collections.Generic for the List. The header comment describes what a click does, so it gains a sentence about the mark and its restoration. The existing comment about recording the image index stays true.

A row spawned while nothing is chosen stays black, as labels are today. That covers a fresh game where isChoose is false: no row is highlighted until the first click. A row spawned while a weapon is chosen but with another image index also stays black. The case where numberWearponImage points to a weapon that is no longer in the list simply marks nothing, which is the honest outcome.

A test should pin down a few things. Spawning several rows and clicking one leaves exactly one label bold in chosenColor. Clicking a second row moves the mark and restores the first to black and normal. Rebuilding with isChoose true marks the row whose image index matches numberWearponImage. With isChoose false, no row is marked after a rebuild. Two rows sharing an image index give a single mark after a rebuild. GameStats.damage after a click must equal stanDamage + bonusDamage + damage/100f, exactly as before.

@@ -2,8 +2,12 @@
  * Builds the weapon list on a content panel and equips weapons. CreateWearpon appends damage and
  * image index as a pair to GameStats.wearpon and then spawns a row. CreateWearpon1 only spawns.
  * Clicking a row recomputes GameStats.damage from the base damage, any active potion bonus and
- * that weapon. It also shows the weapon's sprite in wearponShow.
+ * that weapon. It also shows the weapon's sprite in wearponShow and marks the equipped row: its
+ * label turns chosenColor and bold while every other row goes back to black. When the list is
+ * rebuilt while a weapon is chosen, the first row whose image index matches
+ * GameStats.numberWearponImage is marked again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Wearpon : MonoBehaviour
@@ -12,7 +16,16 @@
     public Font font;
     public Sprite[] sprite;
     public Transform content;
+    public Color chosenColor = new Color(0.75f, 0.1f, 0.1f);
     int damage;
+    // Every spawned row with the image index it equips, so the equipped one can be marked.
+    class WearponRow
+    {
+        public Text text;
+        public int numberImage;
+    }
+    List<WearponRow> rows = new List<WearponRow>();
+    WearponRow chosenRow;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +82,17 @@
         text_GO.GetComponent<Text>().color = Color.black;
         text_GO.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
         text_GO.GetComponent<Text>().text = "Урон: " + damage.ToString();
+        WearponRow row = new WearponRow();
+        row.text = text_GO.GetComponent<Text>();
+        row.numberImage = numberImage;
+        RemoveDestroyedRows();
+        rows.Add(row);
+        // After a rebuild the equipped weapon is known only by its image index, so the first
+        // matching row is marked again.
+        if (GameStats.isChoose && chosenRow == null && numberImage == GameStats.numberWearponImage)
+        {
+            MarkChosen(row);
+        }
         newWearpon.GetComponent<Button>().onClick.AddListener(() => 
         { 
             // Rebuilding from stanDamage replaces the previous weapon's bonus instead of stacking
@@ -81,8 +105,32 @@
             // Records the chosen weapon's image index and the fact that a weapon is chosen.
             GameStats.numberWearponImage = numberImage;
             GameStats.isChoose = true;
+            MarkChosen(row);
         });
 
+    }
+    // Only the chosen row keeps chosenColor and bold; all other labels go back to black.
+    void MarkChosen(WearponRow chosen)
+    {
+        RemoveDestroyedRows();
+        foreach (WearponRow other in rows)
+        {
+            other.text.color = Color.black;
+            other.text.fontStyle = FontStyle.Normal;
+        }
+        chosen.text.color = chosenColor;
+        chosen.text.fontStyle = FontStyle.Bold;
+        chosenRow = chosen;
+    }
+    // Rows under content can be destroyed when the panel is rebuilt; their entries are dropped
+    // and a destroyed chosen row no longer counts as marked.
+    void RemoveDestroyedRows()
+    {
+        rows.RemoveAll(other => other.text == null);
+        if (chosenRow != null && chosenRow.text == null)
+        {
+            chosenRow = null;
+        }
     }
     public Sprite GetSprite(int value)
     {
